The tank skin painter decides which child meshes keep their own material through a list of part names written into the code: the left and right tracks, their LOD versions and the shadow. Any other part that should keep its material, such as a decal, glass or an emissive light on a new model, gets black, grey or skin materials painted over it, and the only fix is to change code. Make the set of protected part names configurable per tank in the Inspector. The defaults must match today's five names so existing tanks look the same.

Today, Update walks every MeshRenderer under the tank whenever the skin index, the locked flag or the buy flag differs from what was last painted. Each of the three branches repeats the same five name checks with Equals: "Lefttrack", "Righttrack", "LefttrackLOD", "RighttrackLOD" and "TankShadow". A renderer with one of those names gets nothing. Every other renderer gets blackSkin, greySkin or skins[currentId], depending on single-player, Locked and Buy. The set of protected parts is therefore fixed at compile time, and it appears three times over.

This is a real gap for the component's own job. Tanks are prefabs that designers build, and a new model with an extra part that needs its own material has no way to opt out of the repaint. A part named "Antenna" with a custom material is painted with blackSkin when the tank is locked and not bought in multiplayer. Once bought, the same part is painted with skins[currentId]. The only way to protect it is to add a sixth check to each of the three conditions, which is exactly the kind of repetition that drifts apart over time.

I want a public string array on the component, so Unity serialises it per prefab and shows it in the Inspector. Its field initializer holds the five current names. When Unity loads an existing prefab that has no stored value for the new field, it keeps the initializer value. So every tank that exists now keeps exactly the same protected parts without anyone touching the assets. New tanks get the same defaults, and designers can add names where needed.

I considered matching on a tag or a layer instead of a name, or putting a marker component on the parts to protect. Both would force designers to change every existing prefab, and the current rule is already name-based. Keeping names keeps behaviour identical by default and only widens who can change the list. A shared static list on Account was another option, but different tank models plausibly need different protected parts, so a per-component list fits better.

With the list in place, the loop gets simpler. I first ask a small private helper whether the renderer's name is in the list, and if so I skip it with continue. The remaining chain then only has to decide the material. Not single-player, Locked and not Buy gives blackSkin. Not single-player, Locked and Buy gives greySkin. Anything else gives skins[currentId]. I checked this against the old chain for both kinds of renderer. An excluded name failed every branch before and is skipped now. A non-excluded name met the same conditions in the same order before, and the final branch was only reached when the name was not excluded, so the plain else is equivalent.

The helper matches with string.Equals, exactly as the old checks did, so matching stays ordinal and case-sensitive. A renderer called "lefttrack" was repainted before and is still repainted. If a designer empties the array, nothing is protected. If the field is null, which could happen when it is set from script, the helper returns false and protects nothing rather than throwing. A null entry inside the array never matches, because Equals with null returns false.

There are some edge cases I accept. Changing the list at runtime has no effect until the next change of currentId, locked or buy, because the repaint is driven only by those three values. A renderer added to the list at runtime also keeps whatever skin was painted on it before. That fits how the component already works. The list is meant as prefab configuration, and I say so in its doc comment rather than adding a forced-repaint path.

Nothing else changes. Start, the PlayerPrefs key, the save after each repaint and the lastId, lastLocked and lastBuy bookkeeping stay as they are. The public fields and properties that TankManager sets, such as buy, locked, upgradeCount and currentId, are untouched, and Host still reads Locked and Buy the same way. I also have to correct two comments. The file header should say which renderers are left alone, and the comment above the loop still names "track, track LOD and shadow" as the protected parts, which becomes untrue once the list is configurable.

A test should pin down three things. With the defaults, a child named "Lefttrack" or "TankShadow" keeps its material while a child named "Turret" receives skins[currentId] in single-player. Adding "Antenna" to the list keeps that child's material under locked-not-bought in multiplayer, where it would otherwise get blackSkin. A null list repaints every child, including the tracks.

@@ -2,7 +2,7 @@
  * Keeps a tank model's skin in step with its chosen skin index and its locked and bought flags,
  * and saves the index per user in PlayerPrefs outside single-player. Start loads the saved index,
  * or 0 in single-player, and Update repaints the child meshes whenever the state differs from what
- * was last painted.
+ * was last painted, leaving renderers named in keepMaterialNames with their own material.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 	public int currentId;
 
     public Transform mTrans;
+	/// <summary>
+	/// Names of child renderers that keep their own material and are never repainted with a skin.
+	/// Set per tank in the Inspector; the defaults are the tracks, their LODs and the shadow.
+	/// Meant as prefab configuration: changes only apply on the next repaint.
+	/// </summary>
+	public string[] keepMaterialNames = { "Lefttrack", "Righttrack", "LefttrackLOD", "RighttrackLOD", "TankShadow" };
 	/// <summary>
 	/// Starts at -1, which never equals a valid index, so the first active Update always repaints.
 	/// </summary>
@@ -45,19 +51,18 @@
 		{
 			// In multiplayer, locked and not bought gives blackSkin and locked and bought gives
 			// greySkin; otherwise skins[currentId] is used, so currentId must be within skins.
-			// Track, track LOD and shadow renderers keep their material.
+			// Renderers whose names are listed in keepMaterialNames keep their material.
 			MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
 			for (int i = 0; i < renderers.Length ; i++)
 			{
+				if(KeepsMaterial(renderers[i].name)) continue;
 
-				if(!Account.Instance.GetSinglePlayer() && Locked && !Buy && !renderers[i].name.Equals("Lefttrack") && !renderers[i].name.Equals("Righttrack") && !renderers[i].name.Equals("LefttrackLOD") && !renderers[i].name.Equals("RighttrackLOD") && !renderers[i].name.Equals("TankShadow"))
+				if(!Account.Instance.GetSinglePlayer() && Locked && !Buy)
 				{renderers[i].material = Account.Instance.blackSkin;}
-				else if (!Account.Instance.GetSinglePlayer() && Locked && Buy && !renderers[i].name.Equals("Lefttrack") && !renderers[i].name.Equals("Righttrack") && !renderers[i].name.Equals("LefttrackLOD") && !renderers[i].name.Equals("RighttrackLOD") && !renderers[i].name.Equals("TankShadow"))
+				else if (!Account.Instance.GetSinglePlayer() && Locked && Buy)
 				{renderers[i].material = Account.Instance.greySkin;}
-				else if(!renderers[i].name.Equals("Lefttrack") && !renderers[i].name.Equals("Righttrack") && !renderers[i].name.Equals("LefttrackLOD") && !renderers[i].name.Equals("RighttrackLOD") && !renderers[i].name.Equals("TankShadow"))
+				else
 				{renderers[i].material = Account.Instance.skins[currentId];}
-
-
 			}
 			if(!Account.Instance.GetSinglePlayer()){
 				// The index is only written after a repaint, so it is saved only when the state
@@ -71,6 +76,20 @@
 			lastBuy = buy;
 		}
 	}
+
+	/// <summary>
+	/// True when a child renderer with this name keeps its own material instead of being
+	/// repainted. Names are matched exactly against keepMaterialNames; a null list keeps none.
+	/// </summary>
+	private bool KeepsMaterial(string rendererName)
+	{
+		if(keepMaterialNames == null) return false;
+		for (int i = 0; i < keepMaterialNames.Length ; i++)
+		{
+			if(rendererName.Equals(keepMaterialNames[i])) return true;
+		}
+		return false;
+	}
 
 
 
